Writing Codabar settings without loading them first silently resets part of the reader's configuration. A fresh object that only has one length assigned sends zero for everything else, so Codabar can end up disabled with its other length and editing options cleared. A write should change only what the caller set and leave the remaining settings at their device values. If those values cannot be obtained, nothing should be written and the failure should be returned. Reads and writes on an unrecognised platform, which transfer nothing yet report success, should report not supported.

The five backing fields are plain integers that start at zero, and `WriteValue` hands all five to the native call every time. The class has no record of whether a zero was chosen by the caller, came back from the reader, or is simply the value the field was born with. That missing distinction is the cause of the problem: the write cannot tell a setting from an absence of one.

A concrete case shows the damage. Say the reader holds enable 1, first length 5, second length 20, CLSI editing 1 and NOTIS editing 0. A caller creates the object, assigns 30 to `Length2` and calls `WriteValue`. Today the native call receives 0, 0, 30, 0, 0, so Codabar is turned off and the first length and CLSI editing are lost. What the caller meant is 1, 5, 30, 1, 0, and that is what the write has to send.

Calling `ReadValue` first avoids this, and the header comment says as much, but the class does nothing to enforce it. I know the configuration form reads before it assigns the lengths and CLSI editing, yet it calls `ReadValue` as a bare statement and ignores the result. If that read fails, its later write is in the same position as the fresh object: whatever sits in the unassigned fields goes to the reader.

So I want the object to remember which settings have a real value. One flag per setting is enough, set in each property setter next to the assignment, and set for all five after a successful read. `WriteValue` then checks whether anything is still without a value and, if so, asks the device for the current settings and fills only those gaps before sending.

A simpler option is to have `WriteValue` always refuse unless `ReadValue` has succeeded. That would break a caller that assigns all five settings and writes without reading, which is a legitimate use today and needs nothing from the device. Another option is to read on construction, but the constructor cannot return a `ClResult`, and it would touch the reader even for objects that are never used to write. Filling gaps at write time costs an extra native call only when there is a gap.

The filling step must not read straight into the backing fields, because that would overwrite the very values the caller has just assigned. I read into five local integers and copy across only those settings whose flag is missing. This means `IOControl` has to take the values by reference as parameters instead of always using the fields. `ReadValue` and the final write still pass the fields, so their data path is the same as now.

The setters need care in two places. The length setters throw before the assignment when the value is out of range, so setting the flag after the assignment means a rejected 56 does not count as a choice. In `Enable`, only the `FLASE` and `TRUE` branches store anything, so only those two mark the setting. Assigning `NotSupport` to a fresh object still stores nothing, and the device's own enable value is then used on write, which seems the only sensible reading of it.

An explicit `ReadValue` that fails should leave the flags alone. If the caller had assigned a length before the failing read, that length still counts as chosen, and clearing the flag would silently replace it with the device value later. Conversely, a failure must not mark anything as known. The native call still works on the fields directly in that case, so whatever it leaves in them after an error is handled as it is today; only settings nobody assigned, and no earlier read supplied, get fetched again.

That makes it essential that success really means data was transferred, and at present it does not. `ret` starts at 0, and when the platform id is none of the listed Windows CE or Windows Mobile versions, neither branch runs, so 0 falls through to `S_OK`. A read there would mark five untouched zeros as genuine device values. I therefore return `Err_NotSupport` for such a platform, with the same log text the unknown module branch uses.

Callers can notice this. On an unlisted platform, both `ReadValue` and `WriteValue` go from `S_OK` to `Err_NotSupport`, though no data moved before either. The callers I know of that call these methods as bare statements are unaffected by the new result. Whether anything else branches on it still has to be checked, but a caller that does is being told something false at the moment.

Once `IOControl` takes parameters, keeping four copies of the native call, each with its own platform test and log line, would mean changing the same argument list four times. I let the module switch decide only between the 1D and 2D entry point, and put the platform decision once after it. The order stays the same, so an unknown module is still rejected first. The log line is built from the chosen entry point name, so a completed call still logs `[Codabar_1D_SE955]` or `[Codabar_2D_SE4500]` with the control code and result exactly as before.

When the gap-filling read fails, `WriteValue` returns that read's result and sends nothing. This is stricter than now, where the write goes ahead with zeros, but a partial configuration is worse than an honest failure. Two smaller effects follow when the fill succeeds: the log shows a read line ahead of the write line, and the properties the caller never assigned now show the device's values instead of zero. If the write itself then fails, the filled values stay, since they did come from the reader, and a retry sends the same five without another read.

For a caller that reads successfully, changes something and writes, nothing differs: all flags are set after the read, so the write is a single native call with the same five values. The same holds when all five properties have been assigned. An enable value outside 0 and 1 that came from the device is passed back unchanged, just as it already is after a read. The public members, their types and the range checks are untouched, so existing code compiles as it stands.

Tests should pin down the example above, expecting 1, 5, 30, 1, 0 at the native boundary, and the fully assigned case, expecting one write and no read. They should also cover a failing fill, where no write may be issued and the error is returned, and a length assigned before a failing `ReadValue`. An unlisted platform id should give `Err_NotSupport` from both methods. Since the native bindings are called directly, this probably needs a real reader or a stub library that records its arguments. The header comment also has to change, because it describes a single native call on the fields and leaves the safe order up to the caller.

@@ -1,10 +1,10 @@
 /*
- * Holds the Codabar decoding settings for one reader and moves them to or from the device in a
- * single native call. ReadValue and WriteValue both go through IOControl. IOControl picks the 1D
- * or 2D entry point from the reader module and the CE or Windows Mobile binding from the platform
- * id, and passes all five backing fields by reference. Properties only edit those fields, so
- * changes reach the device on the next WriteValue. Calling ReadValue first keeps untouched
- * settings at their device values.
+ * Holds the Codabar decoding settings for one reader and moves them to or from the device. A
+ * native call always carries all five values and goes through IOControl, which picks the 1D or 2D
+ * entry point from the reader module and the CE or Windows Mobile binding from the platform id.
+ * Properties only edit the backing fields, so changes reach the device on the next WriteValue.
+ * The object remembers which settings were assigned or read. WriteValue first fetches the others
+ * from the device, so settings the caller never touched keep their device values.
  */
 using System;
 using TaltaTo.Mobile.Utility;
@@ -38,6 +38,28 @@
 		private int _notisEditing;
 
 		/// <summary>
+		/// One flag for each setting that holds a real value, either assigned through its property
+		/// or read from the device.
+		/// </summary>
+		[Flags]
+		private enum KnownSettings
+		{
+			None = 0x00,
+			Enable = 0x01,
+			Length1 = 0x02,
+			Length2 = 0x04,
+			CLSIEditing = 0x08,
+			NOTISEditing = 0x10,
+			All = Enable | Length1 | Length2 | CLSIEditing | NOTISEditing
+		}
+
+		/// <summary>
+		/// Settings without a flag here still hold their initial zero, or whatever a failed read
+		/// left behind, and must not be written to the device.
+		/// </summary>
+		private KnownSettings _known = KnownSettings.None;
+
+		/// <summary>
 		/// Length1
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException"/>
@@ -53,6 +75,7 @@
 					throw new ArgumentOutOfRangeException();
 				}
 				_length1 = value;
+				_known |= KnownSettings.Length1;
 			}
 		}
 		/// <summary>
@@ -69,6 +92,7 @@
 					throw new ArgumentOutOfRangeException();
 				}
 				_length2 = value;
+				_known |= KnownSettings.Length2;
 			}
 		}
 		/// <summary>
@@ -97,9 +121,11 @@
 				{
 					case Enable_State.FLASE:
 						_enable = 0x00;
+						_known |= KnownSettings.Enable;
 						break;
 					case Enable_State.TRUE:
 						_enable = 0x01;
+						_known |= KnownSettings.Enable;
 						break;
 					default:
 						break;
@@ -114,7 +140,11 @@
 		{
 			// Any nonzero raw value reads as true, and the setter stores only 0 or 1.
 			get { return (_clsiEditing == 0) ? false : true; }
-			set { _clsiEditing = value ? 1 : 0; }
+			set
+			{
+				_clsiEditing = value ? 1 : 0;
+				_known |= KnownSettings.CLSIEditing;
+			}
 		}
 		/// <summary>
 		/// NOTISEditing
@@ -125,6 +155,7 @@
 			set
 			{
 				_notisEditing = value;
+				_known |= KnownSettings.NOTISEditing;
 			}
 		}
 		#endregion
@@ -147,7 +178,14 @@
 		/// <returns>処理結果</returns>
 		public override ClResult ReadValue()
 		{
-			return IOControl(TagValue.IOCTL_READ);
+			ClResult result = IOControl(TagValue.IOCTL_READ, ref _enable, ref _length1, ref _length2, ref _clsiEditing, ref _notisEditing);
+			// A failed read leaves the flags alone: values assigned earlier still count, and
+			// nothing new becomes known.
+			if (result == ClResult.S_OK)
+			{
+				_known = KnownSettings.All;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -156,17 +194,74 @@
 		/// <returns>処理結果</returns>
 		public override ClResult WriteValue()
 		{
-			return IOControl(TagValue.IOCTL_WRITE);
+			if (_known != KnownSettings.All)
+			{
+				// Without the missing device values the write would reset them, so give up here.
+				ClResult result = FillFromDevice();
+				if (result != ClResult.S_OK)
+				{
+					return result;
+				}
+			}
+			return IOControl(TagValue.IOCTL_WRITE, ref _enable, ref _length1, ref _length2, ref _clsiEditing, ref _notisEditing);
+		}
+
+		/// <summary>
+		/// Reads the device and takes over only the settings that have no real value yet.
+		/// </summary>
+		/// <returns>処理結果</returns>
+		private ClResult FillFromDevice()
+		{
+			// Read into locals so that values assigned by the caller are not overwritten.
+			int enable = 0;
+			int length1 = 0;
+			int length2 = 0;
+			int clsiEditing = 0;
+			int notisEditing = 0;
+
+			ClResult result = IOControl(TagValue.IOCTL_READ, ref enable, ref length1, ref length2, ref clsiEditing, ref notisEditing);
+			if (result != ClResult.S_OK)
+			{
+				return result;
+			}
+
+			if ((_known & KnownSettings.Enable) == 0)
+			{
+				_enable = enable;
+			}
+			if ((_known & KnownSettings.Length1) == 0)
+			{
+				_length1 = length1;
+			}
+			if ((_known & KnownSettings.Length2) == 0)
+			{
+				_length2 = length2;
+			}
+			if ((_known & KnownSettings.CLSIEditing) == 0)
+			{
+				_clsiEditing = clsiEditing;
+			}
+			if ((_known & KnownSettings.NOTISEditing) == 0)
+			{
+				_notisEditing = notisEditing;
+			}
+			_known = KnownSettings.All;
+			return ClResult.S_OK;
 		}
 
 		/// <summary>
 		/// 読み込みデータ処理
 		/// </summary>
 		/// <param name="io">value</param>
+		/// <param name="enable">raw enable value</param>
+		/// <param name="length1">Length1</param>
+		/// <param name="length2">Length2</param>
+		/// <param name="clsiEditing">raw CLSIEditing value</param>
+		/// <param name="notisEditing">NOTISEditing</param>
 		/// <returns>処理結果</returns>
-		private ClResult IOControl(int io)
-		{
-			int ret = 0;
+		private ClResult IOControl(int io, ref int enable, ref int length1, ref int length2, ref int clsiEditing, ref int notisEditing)
+		{
+			bool is2D;
 
 			// Modules in the first group use the 1D entry point and those in the second group the
 			// 2D one. Any other module logs and returns Err_NotSupport without touching the
@@ -179,45 +274,44 @@
 				case ReaderModule.TalvaVelSM1:
 				case ReaderModule.MotoSE965_I:
 				case ReaderModule.MotoSE965_E:
-					// If the platform id is none of the listed CE or Windows Mobile versions, no
-					// native call runs and ret stays 0, which is reported as S_OK.
-					if ((id == Platform.PlatformID.PID_CE_5) ||
-					    (id == Platform.PlatformID.PID_CE_6) ||
-					    (id == Platform.PlatformID.PID_CE_7))
-					{
-						ret = CEReader.Codabar_1D_SE955(io, ref _enable, ref _length1, ref _length2, ref _clsiEditing, ref _notisEditing);
-						Logger.WriteToLogFile(_logFile, String.Format("[Codabar_1D_SE955] 0x{0:X} result={1}", io, ret));
-					}
-					else if ((id == Platform.PlatformID.PID_WM_6_1) ||
-					         (id == Platform.PlatformID.PID_WM_6_5))
-					{
-						ret = MobileReader.Codabar_1D_SE955(io, ref _enable, ref _length1, ref _length2, ref _clsiEditing, ref _notisEditing);
-						Logger.WriteToLogFile(_logFile, String.Format("[Codabar_1D_SE955] 0x{0:X} result={1}", io, ret));
-					}
+					is2D = false;
 					break;
 				case ReaderModule.MotoSE4500:
 				case ReaderModule.MotoSE4507:
 				case ReaderModule.IntermecEX25:
 				case ReaderModule.MotoSR4750:
 				case ReaderModule.MotoMR4750:
-					if ((id == Platform.PlatformID.PID_CE_5) ||
-						(id == Platform.PlatformID.PID_CE_6) ||
-						(id == Platform.PlatformID.PID_CE_7))
-					{
-						ret = CEReader.Codabar_2D_SE4500(io, ref _enable, ref _length1, ref _length2, ref _clsiEditing, ref _notisEditing);
-						Logger.WriteToLogFile(_logFile, String.Format("[Codabar_2D_SE4500] 0x{0:X} result={1}", io, ret));
-					}
-					else if ((id == Platform.PlatformID.PID_WM_6_1) ||
-						(id == Platform.PlatformID.PID_WM_6_5))
-					{
-						ret = MobileReader.Codabar_2D_SE4500(io, ref _enable, ref _length1, ref _length2, ref _clsiEditing, ref _notisEditing);
-						Logger.WriteToLogFile(_logFile, String.Format("[Codabar_2D_SE4500] 0x{0:X} result={1}", io, ret));
-					}
+					is2D = true;
 					break;
 				default:
 					Logger.WriteToLogFile(_logFile, String.Format("[Codabar] 0x{0:X} Err_NotSupport", io));
 					return ClResult.Err_NotSupport;
 			}
+
+			int ret;
+			if ((id == Platform.PlatformID.PID_CE_5) ||
+				(id == Platform.PlatformID.PID_CE_6) ||
+				(id == Platform.PlatformID.PID_CE_7))
+			{
+				ret = is2D
+					? CEReader.Codabar_2D_SE4500(io, ref enable, ref length1, ref length2, ref clsiEditing, ref notisEditing)
+					: CEReader.Codabar_1D_SE955(io, ref enable, ref length1, ref length2, ref clsiEditing, ref notisEditing);
+			}
+			else if ((id == Platform.PlatformID.PID_WM_6_1) ||
+				(id == Platform.PlatformID.PID_WM_6_5))
+			{
+				ret = is2D
+					? MobileReader.Codabar_2D_SE4500(io, ref enable, ref length1, ref length2, ref clsiEditing, ref notisEditing)
+					: MobileReader.Codabar_1D_SE955(io, ref enable, ref length1, ref length2, ref clsiEditing, ref notisEditing);
+			}
+			else
+			{
+				// No binding for this platform, so no data moves and success must not be reported.
+				Logger.WriteToLogFile(_logFile, String.Format("[Codabar] 0x{0:X} Err_NotSupport", io));
+				return ClResult.Err_NotSupport;
+			}
+			Logger.WriteToLogFile(_logFile, String.Format("[{0}] 0x{1:X} result={2}", is2D ? "Codabar_2D_SE4500" : "Codabar_1D_SE955", io, ret));
+
 			// The native calls return 0 on success; any other code becomes S_ERR, and the raw
 			// value appears only in the log.
 			if (ret == 0)
